Maintenance erasure of journals hands every collected JournalAllocation id to the allocation delete in one go, in both the physical delete and the erase of logically deleted data. With a large enough period the single IN list can exceed the number of parameters the database accepts per statement, and the run fails. Erasing should work for any number of allocations, with the same rows removed and the same counts returned.

DeleteLogicalDeletedJournal_JournalAllocation builds one DELETE and passes the whole idList to AppendCollection, then sends everything in queryBuilder.Parameters with that one command. AppendCollection probably binds one parameter per id, so the command grows with the amount of data being erased. SQL Server refuses a statement with more than 2100 parameters, and a long period of journals can plausibly yield more allocation ids than that. The physical path has the same shape: it gives all of journalAllocationIdList to PhysicalDeleteJournalAllocation in one call. That method probably builds a similar IN list, which still has to be checked, but smaller lists are harmless to it either way.

I want to split the ids into groups of at most 2000 and run one DELETE per group. The size leaves room under 2100 for the two JournalState values that the logical erase also appends, even if those are bound as parameters too. Replacing the id list with a subquery over the headers looks tempting, but the allocation ids are read before the header delete precisely because the headers are gone by the time the allocations are removed. Reordering the deletes to allow a subquery would be a much larger change. The splitting belongs in one small private helper, so that both paths use the same limit.

Take 4500 ids. Today the logical erase issues a single DELETE whose id condition covers all 4500 values, which is over the limit if each one is a parameter. With the split it issues three DELETEs, covering 2000, 2000 and 500 ids. With 3 ids there is one group of 3, so the statement has the same conditions as today. Exactly 2000 ids still give one group, and 2001 give a group of 2000 followed by a group of 1.

The filter on JournalState.Deleted and JournalState.TemporaryDeleted has to be repeated in every statement; otherwise a later group could remove allocations that are still active. For that reason the StringBuilder and the WhereQueryBuilder are created afresh for each group, which also keeps parameters from one group out of the next. The method returns the number of processed rows, so the counts of the separate statements are summed. An id repeated across two groups does not distort that sum, because its row is already gone when the second statement runs. An empty list now simply returns 0 from this method. The physical path still returns deletedCount, which the split does not touch. Several statements instead of one should remain atomic, since the public entry points probably run in a required transaction.

A test should erase more than 2000 logically deleted allocations and check that none of them remain, including those at positions 2000 and 2001. It should also place an active allocation in the second group and confirm that it survives. For the physical path, a similar run above 2000 allocations should finish and return the same header count as before.

@@ -152,7 +152,11 @@
             {
                 // Allocation ids are read before the header delete and acted on only if any were
                 // found. An empty list skips the call entirely.
-                PhysicalDeleteJournalAllocation(journalAllocationIdList);
+                // The ids are passed on in batches to stay below the parameter limit per statement.
+                foreach (List<int> targetIdList in SplitJournalAllocationIdList(journalAllocationIdList))
+                {
+                    PhysicalDeleteJournalAllocation(targetIdList);
+                }
             }
             // The caller sees the header count only, not the number of detail or allocation rows.
             return deletedCount;
@@ -280,17 +284,37 @@
         /// <returns>処理件数</returns>
         private int DeleteLogicalDeletedJournal_JournalAllocation(List<int> idList)
         {
-            // The DELETE text goes into sb first. The WhereQueryBuilder then appends its
-            // conditions to the same buffer.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("DELETE FROM {0}", JournalAllocationGateway.TableName);
-            WhereQueryBuilder queryBuilder = new WhereQueryBuilder(sb);
-
-            // A row must be in the given id list and also be in a deleted state. Allocations that
-            // are still active are left untouched even if a deleted header referred to them.
-            queryBuilder.AppendCollection(JournalAllocationGateway.Id, idList);
-            queryBuilder.AppendCollection(JournalAllocationGateway.State, new List<JournalState>() { JournalState.Deleted, JournalState.TemporaryDeleted }, true);
-            return new Database().ExecuteCommand(sb.ToString(), queryBuilder.Parameters.ToArray());
+            int deleteCount = 0;
+            foreach (List<int> targetIdList in SplitJournalAllocationIdList(idList))
+            {
+                // The DELETE text goes into sb first. The WhereQueryBuilder then appends its
+                // conditions to the same buffer.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("DELETE FROM {0}", JournalAllocationGateway.TableName);
+                WhereQueryBuilder queryBuilder = new WhereQueryBuilder(sb);
+
+                // A row must be in the current id batch and also be in a deleted state. Allocations
+                // that are still active are left untouched even if a deleted header referred to them.
+                queryBuilder.AppendCollection(JournalAllocationGateway.Id, targetIdList);
+                queryBuilder.AppendCollection(JournalAllocationGateway.State, new List<JournalState>() { JournalState.Deleted, JournalState.TemporaryDeleted }, true);
+                deleteCount = deleteCount + new Database().ExecuteCommand(sb.ToString(), queryBuilder.Parameters.ToArray());
+            }
+            return deleteCount;
+        }
+
+        /// <summary>
+        /// JournalAllocationのIdListを、1つのSQL文で処理できる件数ごとに分割する
+        /// </summary>
+        /// <param name="idList">JournalAllocationのIdList</param>
+        /// <returns>分割したIdList</returns>
+        private static IEnumerable<List<int>> SplitJournalAllocationIdList(List<int> idList)
+        {
+            // At most 2000 ids per batch. An empty list gives no batch at all.
+            const int batchSize = 2000;
+            for (int index = 0; index < idList.Count; index += batchSize)
+            {
+                yield return idList.GetRange(index, Math.Min(batchSize, idList.Count - index));
+            }
         }
 
 
